GetItemsByName and TryGetItemsByName only work on stores that are queried without a lookup value. For a store that needs a value to hand out its items, a caller who also wants to select by name has to fetch the items and write the name comparison by hand. Please let both methods work on those stores too, taking the value first and then the name, with the same choice between ordinal matching and a supplied comparer. Empty results, a missing Name property and bad names should be treated as in the existing lookups, whose behaviour must not change.

The name lookups here are written for one shape of store. The short form of GetItemsByName takes a source and a name and forwards to the longer form with StringComparer.Ordinal, and TryGetItemsByName does the same with an out result. Neither forwarding call has room for a lookup value, so a store whose TryGetItems needs a value before it yields anything gets no help from them. That is the whole gap: the name filter is tied to the store shape that needs no input.

What a caller does instead is predictable. They ask the store for the items under the value and then filter by hand, choosing a string comparison on the spot. Two callers can easily choose differently, one with the culture's rules and one with ordinal rules, and they can also differ on what happens when the store has nothing to offer. Those decisions are already settled for the plain store, so the keyed store should inherit them rather than leave them to each caller.

I want overloads of the two existing method names rather than new names. The receiver type already tells the two kinds of store apart, and the operation is the same one. I put the value before the name because the value is what the store itself consumes, while the name only narrows what comes back. The comparer follows the name, and the out result stays last, as it does in the present signatures.

Overload resolution deserves a check, since a class might implement both store interfaces. Existing calls pass a name alone, or a name with a comparer. The new two-argument form of GetItemsByName expects a string in second position, and a StringComparer is not a string, so a call with a real comparer still binds where it binds now. The only odd case is a literal null in the comparer position on a class that implements both interfaces, and that is not a useful call, because the filter invokes the comparer.

Take a keyed store that, for the value 7, holds three items named "Gate", "gate" and "Hall". Under the present lines there is no way to pass both 7 and "Gate" to GetItemsByName; the call does not compile. With the new overload, 7 and "Gate" yield one item, because ordinal comparison is case-sensitive. With StringComparer.OrdinalIgnoreCase as the third argument, the same value and name yield two items, and "Hall" is dropped in both cases.

Now take the same store with the value 8, for which its TryGetItems returns false. The new TryGetItemsByName sets the result to an empty sequence and returns true, and the new GetItemsByName returns that empty sequence without throwing. This can look surprising for a Try method, but it is the existing contract: the comments beside the present code say that an empty match set still counts as success, and that false is reserved for an item type with no Name property. A keyed variant that reported false here would make the return value mean two different things under one method name.

An item type without a Name property is the other outcome to carry over. The Try form gives a null result and false. The throwing form raises InvalidOperationException with the same wording as today, "Type '{0}' does not contain property '{1}'", filled with the friendly type name and Name. Both resolve the property before asking the store anything, so a misuse of the item type surfaces even for a value that has no items.

For the implementation, the keyed TryGetItemsByName does the work and the keyed GetItemsByName calls it, turning a false return into the exception. That is sound only because false has exactly one cause. If the Try form also returned false for a store without items, the throwing form would blame a missing property for an empty store. I put a short comment at the call so that nobody later widens the meaning of false without noticing who depends on it.

Delegating also means the throwing form needs no argument checks of its own. A null source, a null name and an empty name are all rejected inside the Try form, in that order, with the parameter names source and name. Since extension methods are static calls, a null source reaches that check and produces ArgumentNullException, not a null dereference. The exception types therefore match what the documentation of the present lookups promises.

I considered pulling the checks and the filter out into a helper shared by the plain and keyed forms. It would save some repetition, but it would also mean reworking two public methods that behave correctly, and the only real difference between the bodies is the call to TryGetItems. The repeated part is short and straightforward. I prefer to leave the working bodies alone apart from one small thing they would otherwise share only by coincidence.

That small thing is the property name. The literal "Name" appears in the property lookup of GetItemsByName, in its error text and in the property lookup of TryGetItemsByName. The keyed forms need it twice more, and a spelling that drifted in one spot would make one lookup claim a property is missing while another finds it. A private constant with the same value covers all of them. It changes nothing at run time, since the string passed to TryGetProperty and placed in the message is still Name.

The lookup value itself is handed to the store untouched. Its type is generic, and whether null or some default is meaningful is a matter for the store, so a check here could forbid a value that an implementation accepts. The documentation says plainly that the value is not checked. Where the value type is also string, a caller could swap value and name without a compiler error; the parameter names and the order in the documentation are the guard I can offer there.

The filter stays lazy. The store is asked for items when the method is called, but the Name property is read and compared only while the result is enumerated, and again on each further enumeration. An item with a null Name goes to the comparer as null, which the ordinal comparer treats as unequal to any accepted name. A null comparer is not rejected up front; it fails once an item is actually compared. I keep that as it is in the plain form instead of giving the keyed form a stricter rule of its own.

Tests should pin down the pairs that are easy to get wrong: ordinal against case-insensitive matching for one value, and a value the store knows against one it does not, with true and an empty sequence expected for the latter. They should also check that the value reaches the store unchanged, that null and empty names raise different exceptions, and that an item type without Name gives false from one method and InvalidOperationException from the other. A few assertions on the plain lookups, including the message text, would confirm that the shared constant leaves them as they are.

@@ -16,6 +16,11 @@
 	public static class ExtensibleStoreExtends
 	{
 		/// <summary>
+		/// The name of the item property that is compared by the lookups by name.
+		/// </summary>
+		private const string NameProperty = "Name";
+
+		/// <summary>
 		/// Gets the items from the specified extensible store.
 		/// </summary>
 		/// <typeparam name="TItem">The type of the items.</typeparam>
@@ -104,6 +109,30 @@
 		}
 
 		/// <summary>
+		/// Gets the items with the specified value and name from the specified extensible store
+		/// using <see cref="StringComparer.Ordinal"/> to compare the name.
+		/// </summary>
+		/// <typeparam name="TInput">The type of the input.</typeparam>
+		/// <typeparam name="TItem">The type of the items.</typeparam>
+		/// <param name="source">An extensible store.</param>
+		/// <param name="value">A value. It is passed to the store unchecked.</param>
+		/// <param name="name">A name.</param>
+		/// <returns>An enumerable collection of items.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// source is null. - or - name is null.
+		/// </exception>
+		/// <exception cref="ArgumentEmptyException">
+		/// name is empty.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The item type does not contain property 'Name'.
+		/// </exception>
+		public static IEnumerable<TItem> GetItemsByName<TInput, TItem>([NotNull] this IExtensibleStore<TInput, TItem> source, TInput value, string name)
+		{
+			return source.GetItemsByName(value, name, StringComparer.Ordinal);
+		}
+
+		/// <summary>
 		/// Gets the items with the specified name from the specified extensible store.
 		/// That is, they'll be sought in the store by ones with exactly the same property and name value, 
 		/// compared with supplied <paramref name="comparer"/>.
@@ -143,9 +172,9 @@
 			PropertyInfo propertyInfo;
 			// The Name property is resolved before the store is queried. An item type without it
 			// throws even when the store holds no items.
-			if(!typeof(TItem).TryGetProperty("Name", out propertyInfo))
-			{
-				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Type '{0}' does not contain property '{1}'", typeof(TItem).FriendlyName(), "Name"));
+			if(!typeof(TItem).TryGetProperty(NameProperty, out propertyInfo))
+			{
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Type '{0}' does not contain property '{1}'", typeof(TItem).FriendlyName(), NameProperty));
 			}
 
 			IEnumerable<TItem> items;
@@ -159,6 +188,39 @@
 		}
 
 		/// <summary>
+		/// Gets the items with the specified value and name from the specified extensible store,
+		/// comparing the name with supplied <paramref name="comparer"/>.
+		/// </summary>
+		/// <typeparam name="TInput">The type of the input.</typeparam>
+		/// <typeparam name="TItem">The type of the items.</typeparam>
+		/// <param name="source">An extensible store.</param>
+		/// <param name="value">A value. It is passed to the store unchecked.</param>
+		/// <param name="name">A name.</param>
+		/// <param name="comparer">An equality comparer.</param>
+		/// <returns>An enumerable collection of items.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// source is null. - or - name is null.
+		/// </exception>
+		/// <exception cref="ArgumentEmptyException">
+		/// name is empty.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The item type does not contain property 'Name'.
+		/// </exception>
+		public static IEnumerable<TItem> GetItemsByName<TInput, TItem>([NotNull] this IExtensibleStore<TInput, TItem> source, TInput value, string name, IEqualityComparer<string> comparer)
+		{
+			IEnumerable<TItem> result;
+			// The arguments are checked by TryGetItemsByName. It gives false only when the item
+			// type has no Name property, so that is the one failure to report here.
+			if(!source.TryGetItemsByName(value, name, comparer, out result))
+			{
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Type '{0}' does not contain property '{1}'", typeof(TItem).FriendlyName(), NameProperty));
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Try to get the first item from the specified extensible store.
 		/// </summary>
 		/// <typeparam name="TItem">The type of the item.</typeparam>
@@ -259,6 +321,28 @@
 		}
 
 		/// <summary>
+		/// Try to retrieve the items with the specified value and name from the specified extensible store
+		/// using <see cref="StringComparer.Ordinal"/> to compare the name.
+		/// </summary>
+		/// <typeparam name="TInput">The type of the input.</typeparam>
+		/// <typeparam name="TItem">The type of the items.</typeparam>
+		/// <param name="source">An extensible store.</param>
+		/// <param name="value">A value. It is passed to the store unchecked.</param>
+		/// <param name="name">A name.</param>
+		/// <param name="result">When this method returns, contains the matching items, possibly none; null if the item type has no property 'Name'.</param>
+		/// <returns>false if the item type has no property 'Name'; otherwise true.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// source is null. - or - name is null.
+		/// </exception>
+		/// <exception cref="ArgumentEmptyException">
+		/// name is empty.
+		/// </exception>
+		public static bool TryGetItemsByName<TInput, TItem>([NotNull] this IExtensibleStore<TInput, TItem> source, TInput value, string name, out IEnumerable<TItem> result)
+		{
+			return source.TryGetItemsByName(value, name, StringComparer.Ordinal, out result);
+		}
+
+		/// <summary>
 		/// Try to retrieve the items with specified name from the specified extensible store.
 		/// That is, they'll be sought in the store by ones with exactly the same property and name value,
 		/// compared with supplied <paramref name="comparer"/>.
@@ -296,7 +380,7 @@
 			PropertyInfo propertyInfo;
 			// Unlike GetItemsByName, a missing Name property gives false instead of an
 			// InvalidOperationException.
-			if(typeof(TItem).TryGetProperty("Name", out propertyInfo))
+			if(typeof(TItem).TryGetProperty(NameProperty, out propertyInfo))
 			{
 				IEnumerable<TItem> items;
 				// A store that cannot supply items still gives a non-null empty sequence, so the
@@ -314,5 +398,56 @@
 			// as success.
 			return result != null;
 		}
+
+		/// <summary>
+		/// Try to retrieve the items with the specified value and name from the specified extensible store,
+		/// comparing the name with supplied <paramref name="comparer"/>.
+		/// </summary>
+		/// <typeparam name="TInput">The type of the input.</typeparam>
+		/// <typeparam name="TItem">The type of the items.</typeparam>
+		/// <param name="source">An extensible store.</param>
+		/// <param name="value">A value. It is passed to the store unchecked.</param>
+		/// <param name="name">A name.</param>
+		/// <param name="comparer">An equality comparer.</param>
+		/// <param name="result">When this method returns, contains the matching items, possibly none; null if the item type has no property 'Name'.</param>
+		/// <returns>false if the item type has no property 'Name'; otherwise true.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// source is null. - or - name is null.
+		/// </exception>
+		/// <exception cref="ArgumentEmptyException">
+		/// name is empty.
+		/// </exception>
+		public static bool TryGetItemsByName<TInput, TItem>([NotNull] this IExtensibleStore<TInput, TItem> source, TInput value, string name, IEqualityComparer<string> comparer, out IEnumerable<TItem> result)
+		{
+			if(source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			if(name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			if(name == String.Empty)
+			{
+				throw new ArgumentEmptyException("name");
+			}
+
+			PropertyInfo propertyInfo;
+			if(typeof(TItem).TryGetProperty(NameProperty, out propertyInfo))
+			{
+				IEnumerable<TItem> items;
+				// A value the store has no items for gives an empty sequence, which still counts
+				// as success. The name filter runs lazily on enumeration.
+				result = source.TryGetItems(value, out items) == false
+					? Enumerable.Empty<TItem>()
+					: items.Where(x => comparer.Equals(propertyInfo.GetValue<string>(x, null), name));
+			}
+			else
+			{
+				result = null;
+			}
+
+			return result != null;
+		}
 	}
 }
